On this report, a blank "from" code leaves that end of a dictionary range open, but a blank "to" code is still applied as a real limit and can empty the report. Blank "to" codes should mean no upper limit, so users can ask for everything from a code upwards.

The five dictionary ranges, SyGrRoMaj, SyRoMaj, SyGoWy, SyRodzDz and SyTyp, treat their two ends differently. Each Min value goes through Language.CondValue with a test that the SySlownik code is not empty, while each Max value passes SySlownik straight to AddOption. A blank upper code is therefore bound as an actual limit. The date range right after them is already symmetric: its comment says both bounds are tested against the unset date.

Take P_GrMaj_od as "03" and P_GrMaj_do as "". Today the lower limit is "03" and the upper limit is the empty string, a range no code can satisfy, so the report comes out empty. With the same non-empty test on the Max side, the upper bound is left out and everything from "03" upwards qualifies. With "03" and "07" the test succeeds and the same "07" is passed as now. With both ends blank, only rows with a blank code can pass today; afterwards the range does not restrict at all. That last case is a visible change, and it is what a blank pair should mean.

I could substitute a very high code for a blank one, but that relies on code lengths and collation, and it would still bind a limit. The Min lines already show the right route: the same CondValue expression inside the same Prepare method, handed to AddOption, whose bounds have a switch in the filter that skips them. Using it for Max needs no change to the filter text. The comment saying upper bounds pass the value directly becomes false and has to be reworded, and the note above the filter should say what a blank limit means.

A test should pin down, for each of the five ranges, a blank upper code with a filled lower one, both blank, and both filled. Rows with a null code deserve a check too, since they probably appear only once both ends are open. Whether a code made only of spaces counts as blank depends on Strings.StrEquals, and should simply match the lower bounds.

@@ -32,7 +32,8 @@
       // then GetSource; the @ names in the main filter are supplied on the source further down.
       tableROB_KASTRA.SetFields("Rok,Miesiac,SyZak,SyStan,KRST,DSP,SyRodzWNP,NrInw,SyGrRoMaj,SyRoMaj,SyGoWy,SyRodzDz,SyTyp,DzEkspl,WskWNP,SyGrWNP,Nazwa,StopaBil,WspPodwBil,LiczUmAm,MetodaBil,BlokadaBil,Sezon,WPBOMM,WPBORR,UmBOMM,UmBORR,WPPrzychMM,WPPrzychRR,UmPrzychMM,UmPrzychRR,WPRozOgMM,WPRozOgRR,UmRozOgMM,UmRozOgRR,UmBiezMM,UmBiezRR,UmKorMM,UmKorRR,WPBrutto,WPRozCzRR,UmNarast,UmRozCzRR,WskRozchCa,MetodaPod,SyMod");
       tableROB_KASTRA.CreateTable();
-      // When an @...Option switch is 1 its bound is skipped. If P_narast is 1 every row passes
+      // When an @...Option switch is 1 its bound is skipped, so a blank code or date limit
+      // leaves that side of its range open. If P_narast is 1 every row passes
       // that clause. Otherwise a row is kept only if its WPBOMM or WPPrzychMM is non-zero,
       // WskRozchCa is not 1, or P_Rozchodow_ is 1. The GrWNP match applies only to rows with
       // WskWNP = 1, and only when the group code is non-blank after trimming.
@@ -55,18 +56,19 @@
         DataSourcetableROB_KASTRA.AddQuery("KRSTMin", tableROB_KASTRA.PrepareKRST(parent.parent.P_KRST_od));
         DataSourcetableROB_KASTRA.AddQuery("KRSTMax", tableROB_KASTRA.PrepareKRST(parent.parent.P_KRST_do));
         // The names added with AddOption are the bounds guarded by an @...Option switch in the
-        // filter; lower bounds go through Language.CondValue with a non-empty test, while upper
-        // bounds pass the dictionary value directly.
+        // filter. Both bounds of every dictionary range go through Language.CondValue with a
+        // non-empty test, so a blank lower code means no lower limit and a blank upper code means
+        // no upper limit.
         DataSourcetableROB_KASTRA.AddOption("SyGrRoMajMin", tableROB_KASTRA.PrepareSyGrRoMaj((Language.CondValue(!Strings.StrEquals(parent.parent.P_GrMaj_od.SySlownik, ""), parent.parent.P_GrMaj_od.SySlownik))));
-        DataSourcetableROB_KASTRA.AddOption("SyGrRoMajMax", tableROB_KASTRA.PrepareSyGrRoMaj((parent.parent.P_GrMaj_do.SySlownik)));
+        DataSourcetableROB_KASTRA.AddOption("SyGrRoMajMax", tableROB_KASTRA.PrepareSyGrRoMaj((Language.CondValue(!Strings.StrEquals(parent.parent.P_GrMaj_do.SySlownik, ""), parent.parent.P_GrMaj_do.SySlownik))));
         DataSourcetableROB_KASTRA.AddOption("SyRoMajMin", tableROB_KASTRA.PrepareSyRoMaj((Language.CondValue(!Strings.StrEquals(parent.parent.P_RoMaj_od.SySlownik, ""), parent.parent.P_RoMaj_od.SySlownik))));
-        DataSourcetableROB_KASTRA.AddOption("SyRoMajMax", tableROB_KASTRA.PrepareSyRoMaj((parent.parent.P_RoMaj_do.SySlownik)));
+        DataSourcetableROB_KASTRA.AddOption("SyRoMajMax", tableROB_KASTRA.PrepareSyRoMaj((Language.CondValue(!Strings.StrEquals(parent.parent.P_RoMaj_do.SySlownik, ""), parent.parent.P_RoMaj_do.SySlownik))));
         DataSourcetableROB_KASTRA.AddOption("SyGoWyMin", tableROB_KASTRA.PrepareSyGoWy((Language.CondValue(!Strings.StrEquals(parent.parent.P_SSGW_od.SySlownik, ""), parent.parent.P_SSGW_od.SySlownik))));
-        DataSourcetableROB_KASTRA.AddOption("SyGoWyMax", tableROB_KASTRA.PrepareSyGoWy((parent.parent.P_SSGW_do.SySlownik)));
+        DataSourcetableROB_KASTRA.AddOption("SyGoWyMax", tableROB_KASTRA.PrepareSyGoWy((Language.CondValue(!Strings.StrEquals(parent.parent.P_SSGW_do.SySlownik, ""), parent.parent.P_SSGW_do.SySlownik))));
         DataSourcetableROB_KASTRA.AddOption("SyRodzDzMin", tableROB_KASTRA.PrepareSyRodzDz((Language.CondValue(!Strings.StrEquals(parent.parent.P_RodzDz_od.SySlownik, ""), parent.parent.P_RodzDz_od.SySlownik))));
-        DataSourcetableROB_KASTRA.AddOption("SyRodzDzMax", tableROB_KASTRA.PrepareSyRodzDz((parent.parent.P_RodzDz_do.SySlownik)));
+        DataSourcetableROB_KASTRA.AddOption("SyRodzDzMax", tableROB_KASTRA.PrepareSyRodzDz((Language.CondValue(!Strings.StrEquals(parent.parent.P_RodzDz_do.SySlownik, ""), parent.parent.P_RodzDz_do.SySlownik))));
         DataSourcetableROB_KASTRA.AddOption("SyTypMin", tableROB_KASTRA.PrepareSyTyp((Language.CondValue(!Strings.StrEquals(parent.parent.P_Typ_od.SySlownik, ""), parent.parent.P_Typ_od.SySlownik))));
-        DataSourcetableROB_KASTRA.AddOption("SyTypMax", tableROB_KASTRA.PrepareSyTyp((parent.parent.P_Typ_do.SySlownik)));
+        DataSourcetableROB_KASTRA.AddOption("SyTypMax", tableROB_KASTRA.PrepareSyTyp((Language.CondValue(!Strings.StrEquals(parent.parent.P_Typ_do.SySlownik, ""), parent.parent.P_Typ_do.SySlownik))));
         // Both date bounds are tested against new DateTime(0), which is DateTime.MinValue, the
         // unset date.
         DataSourcetableROB_KASTRA.AddOption("DzEksplMin", tableROB_KASTRA.PrepareDzEkspl((Language.CondValue(parent.parent.P_DzEkspl_od.Data != new DateTime(0), parent.parent.P_DzEkspl_od.Data))));
